The collections page decides everything on its first arrival and never again. A user without an activated account who taps "去绑定", fills in their identity details and comes back sees an empty page with no explanation. Even if the account has become activated, nothing loads until they think to refresh. Pulling to refresh on an unactivated account silently does nothing. Refresh also never renews the banner strip, and banners that failed to load are never retried.

The page should re-check the account each time the user returns to it and react to the account's current state. Refresh should renew the banners too, and on an unactivated account it should stop the refresh and explain why nothing loads.

Today a single flag, isInitial, guards the whole body of OnNavigatedTo. The first arrival sets it, starts LoadBanner, and then branches on Global.SelectedAccount?.activated. An activated account gets LoadData. An unactivated one gets an action sheet. If the id number and both photos are present, the sheet is a notice that the identity is under review. Otherwise it offers "去绑定", which calls GoBind and navigates to ProfileEditPage. Every later arrival returns at the first check. The flag's own summary admits this: a return to the page, even after binding, loads nothing until a refresh.

That is exactly the path the page invites the user down. Take an account with no id_no that taps "去绑定", submits the id number and photos, and navigates back. Under the present lines OnNavigatedTo sees isInitial set and returns. There is no list, no notice that the submission is under review, and no hint what to do. The refresh that the comment points to is no help either, because DoRefreshCommand returns immediately for an account whose activated is not true. So the user is stuck on a blank page.

The refresh path has a second problem. The refresh control most likely sets IsRefreshing through its binding before invoking DoRefreshCommand. The early return for an unactivated account never clears it, so the indicator probably stays spinning. Nothing tells the user that the list is gated on activation.

Banners have a quieter version of the same issue. LoadBanner appends to HeadBanners without clearing, which only works because it runs once. It has to stay that way under the present lines, so refresh cannot renew banners. If the first request fails, the toast appears and the strip stays empty for the life of the instance.

I split the one flag into the separate questions it was standing in for. bannersLoaded says whether a banner request has been started. listLoaded says whether a first page has actually arrived for an activated account. promptShown says whether the action sheet has been shown. returningFromBind is set by GoBind, and it means the next arrival is the return from ProfileEditPage. OnNavigatedTo then starts the banners if they were never requested and always calls a new CheckAccount.

CheckAccount reads Global.SelectedAccount afresh each time. For an activated account it clears the prompt bookkeeping and, if no list has arrived yet and no load is running, resets Page to 1 and calls LoadData. For an unactivated account it shows the action sheet, unless the sheet was already shown and there is no reason to show it again. There are two reasons. One is that the user went to bind since the last prompt. The other is an explicit force from a refresh. The sheet-building code moves unchanged into ShowAccountPrompt, so the texts, buttons and the under-review test on id_no, photo_back and photo_front are exactly as before. It still wires "去绑定" to GoBind.

I considered simply dropping isInitial and running the old body on every arrival. That would request the current Page again over a list the user has scrolled each time they come back from SolicitationDetailPage. It would also keep appending duplicate banners, and it would throw the action sheet at an unactivated user on every return from anywhere. The separate flags keep the first-arrival behaviour for the common case and react only where the state can really have changed.

listLoaded is set inside LoadData only when the request returns a non-null result, next to the RaisePropertyChanged("Items") call. A null result or an exception leaves it false, so the next arrival tries the first page again instead of leaving an empty list for good. The extra !_isRefreshing check in CheckAccount keeps a quick second arrival from firing a duplicate request while the first is still in flight. LoadData sets that field itself, so the guard holds even though it raises no notice.

For banners I build the fetched items into a List<AdvertResource> and hand it to HeadBanners.ReplaceRange, which ObservableRangeCollection provides. Repeating the load then replaces the strip instead of doubling it. The foreach over the raw result stays, so a null result still throws inside the try and ends in the same toast. The catch now also resets bannersLoaded, so the next arrival retries a failed fetch. The summary above LoadBanner is rewritten, since its claim about relying on isInitial is no longer true.

DoRefreshCommand now starts by marking the banners requested and calling LoadBanner, so every refresh renews the strip whatever the account state. For an unactivated account it sets IsRefreshing to false through the property, so the indicator is told to stop, and calls CheckAccount(true). That shows the sheet again, which explains why nothing loads and offers binding once more. For an activated account the existing "if (_isRefreshing)" branch with Page = 1 and LoadData stays as it is. The comment that justified the early return is rewritten to describe the new behaviour. ItemAppearingCommand keeps its activation check and paging arithmetic untouched.

Take the two examples. An account without id_no declines the first prompt, opens a detail page and comes back. Under the present lines nothing happens. Under the new lines promptShown is true and returningFromBind is false, so nothing happens either, which is intended. If instead it taps "去绑定", submits the id number and both photos, and returns, the present lines do nothing. The new lines see returningFromBind, skip the suppression and show "您的身份信息正在审核，请稍后...". If by then the account reports activated, page 1 loads instead.

The second example is an activated account with 40 items scrolled in. It opens a detail page and returns. listLoaded is true, so no reload happens, same as today. A pull to refresh resets Page to 1, reloads the list and now also replaces the banners.

Some edge cases remain. The selected account could change between arrivals. If it becomes activated, the first page loads. If it becomes unactivated, the sheet for that state appears on the next qualifying arrival or refresh, but any list already loaded stays visible. That matches the current refresh and paging commands, which only stop further requests. GoBind keeps its public signature. The only new state it touches is private.

Tests should cover several cases. On the first arrival with an activated account, exactly one list request and one banner request are made. A return after GoBind shows the sheet again, while a plain return does not. A return with activated now true loads page 1 once. A null list result leads to a retry on the next arrival. A failed banner fetch is retried on the next arrival. Two refreshes leave HeadBanners with the fetched count, not double it. A refresh on an unactivated account leaves IsRefreshing false and shows the sheet. The header comment at the top describes the first-arrival-only flow, so it is rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Backs a paged list of interaction collections with a banner strip above it, loaded through
- * WebApiHelper. The first navigation to an instance loads the banners once and then either loads
- * the list, if the selected account is activated, or shows an action sheet. That sheet either
- * reports that identity details are under review or offers to open ProfileEditPage through GoBind.
- * Paging and refresh follow the same page-counter rules as the other list pages, but both commands
- * do nothing unless the account is activated.
+ * WebApiHelper. Banners load on the first arrival and again on every refresh. Each arrival checks
+ * the selected account: an activated account gets its first page once, while an unactivated one
+ * gets an action sheet that either reports that identity details are under review or offers to
+ * open ProfileEditPage through GoBind. The sheet is shown once per instance, again on the arrival
+ * after GoBind, and on a refresh. Paging follows the same page-counter rules as the other list
+ * pages and, like loading the list, only runs for an activated account.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
     public class CollListPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set before the account check, so the banners, the first list load and the prompt happen
-        /// once per instance; a later return to the page, even after binding, loads nothing until a
-        /// refresh.
-        /// </summary>
-        private bool isInitial = false;
+        /// Set when a banner request is started; cleared again when it fails, so the next arrival
+        /// retries. A refresh always reloads the banners.
+        /// </summary>
+        private bool bannersLoaded = false;
+
+        /// <summary>
+        /// Set once a first page has arrived for an activated account, so returning to the page does
+        /// not reload a list the user has already scrolled.
+        /// </summary>
+        private bool listLoaded = false;
+
+        /// <summary>
+        /// Set when the action sheet has been shown, so merely returning to the page does not
+        /// prompt again.
+        /// </summary>
+        private bool promptShown = false;
+
+        /// <summary>
+        /// Set by GoBind; the next arrival is the return from ProfileEditPage and reports the
+        /// account's new state even though the prompt was shown before.
+        /// </summary>
+        private bool returningFromBind = false;
 
         public int Page { get; set; } = 1;
 
@@ -43,49 +61,76 @@
         {
             base.OnNavigatedTo(parameters);
 
-            if (isInitial)
+            if (!bannersLoaded)
+            {
+                bannersLoaded = true;
+                LoadBanner();
+            }
+
+            CheckAccount(false);
+        }
+
+        /// <summary>
+        /// Loads the first page for an activated account that has no list yet, or prompts an
+        /// unactivated one. The prompt is skipped when it was already shown, unless the user went to
+        /// bind since then or force is set.
+        /// </summary>
+        private void CheckAccount(bool force)
+        {
+            if (Global.SelectedAccount?.activated == true)
+            {
+                promptShown = false;
+                returningFromBind = false;
+
+                if (!listLoaded && !_isRefreshing)
+                {
+                    Page = 1;
+                    LoadData();
+                }
                 return;
-
-            isInitial = true;
-
-            LoadBanner();
-
-            if (Global.SelectedAccount?.activated == true)
-            {
-                LoadData();
+            }
+
+            if (promptShown && !returningFromBind && !force)
+                return;
+
+            promptShown = true;
+            returningFromBind = false;
+            ShowAccountPrompt();
+        }
+
+        private void ShowAccountPrompt()
+        {
+            var config = new ActionSheetConfig();
+            string text = null;
+            // Id number and both photos all present is taken as identity submitted but not yet
+            // activated, so only a notice is shown.
+            if (Global.SelectedAccount != null && !string.IsNullOrEmpty(Global.SelectedAccount.id_no) && !string.IsNullOrEmpty(Global.SelectedAccount.photo_back) && !string.IsNullOrEmpty(Global.SelectedAccount.photo_front))
+            {
+                //提示身份信息正在审核
+                text = "您的身份信息正在审核，请稍后...";
+                config.Title = text;
+                config.Message = text;
+                config.SetMessage(text);
+                config.SetDestructive("知道了", null, null);
+                UserDialogs.Instance.ActionSheet(config);
             }
             else
             {
-                var config = new ActionSheetConfig();
-                string text = null;
-                // Id number and both photos all present is taken as identity submitted but not yet
-                // activated, so only a notice is shown.
-                if (Global.SelectedAccount != null && !string.IsNullOrEmpty(Global.SelectedAccount.id_no) && !string.IsNullOrEmpty(Global.SelectedAccount.photo_back) && !string.IsNullOrEmpty(Global.SelectedAccount.photo_front))
-                {
-                    //提示身份信息正在审核
-                    text = "您的身份信息正在审核，请稍后...";
-                    config.Title = text;
-                    config.Message = text;
-                    config.SetMessage(text);
-                    config.SetDestructive("知道了", null, null);
-                    UserDialogs.Instance.ActionSheet(config);
-                }
-                else
-                {
-                    text = "必需是基地中的征收户才能使用该功能！\n需要去绑定身份证吗？";
-                    config.Title = text;
-                    config.Message = text;
-                    config.SetMessage(text);
-                    config.SetCancel("不绑定", null, null);
-                    // Only the bind action has a handler; choosing it calls GoBind.
-                    config.SetDestructive("去绑定", GoBind, null);
-                    UserDialogs.Instance.ActionSheet(config);
-                }
+                text = "必需是基地中的征收户才能使用该功能！\n需要去绑定身份证吗？";
+                config.Title = text;
+                config.Message = text;
+                config.SetMessage(text);
+                config.SetCancel("不绑定", null, null);
+                // Only the bind action has a handler; choosing it calls GoBind.
+                config.SetDestructive("去绑定", GoBind, null);
+                UserDialogs.Instance.ActionSheet(config);
             }
         }
 
         public async void GoBind()
         {
+            // The next arrival is the return from ProfileEditPage, which re-checks the account.
+            returningFromBind = true;
             await NavigationService.NavigateAsync("ProfileEditPage");
         }
 
@@ -119,6 +164,9 @@
                     }
 
                     RaisePropertyChanged("Items");
+
+                    // A null result or a failure leaves this unset, so the next arrival retries.
+                    listLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -161,19 +209,23 @@
             }));
 
         /// <summary>
-        /// Appends to HeadBanners without clearing, which relies on isInitial to run it only once;
-        /// a null result throws inside foreach and ends up in the toast.
+        /// Replaces the contents of HeadBanners, so running it again on a refresh does not duplicate
+        /// banners; a null result throws inside foreach, ends up in the toast and leaves the current
+        /// banners in place, and the next arrival retries.
         /// </summary>
         private async void LoadBanner()
         {
             try
             {
                 var result = await WebApiHelper.GETAdvertResource();
+                var banners = new List<AdvertResource>();
                 foreach (var item in result)
-                    this.HeadBanners.Add(item);
+                    banners.Add(item);
+                this.HeadBanners.ReplaceRange(banners);
             }
             catch (Exception ex)
             {
+                bannersLoaded = false;
                 UserDialogs.Instance.Toast(ex.Message ?? "操作失败");
             }
         }
@@ -183,10 +235,18 @@
         public DelegateCommand<object> DoRefreshCommand =>
             _doRefreshCommand ?? (_doRefreshCommand = new DelegateCommand<object>((x) =>
             {
-                // Refresh does nothing for an unactivated or missing account, which matches the
-                // first load having been skipped.
+                // Every refresh renews the banners, whatever the account state.
+                bannersLoaded = true;
+                LoadBanner();
+
+                // An unactivated or missing account loads no list, so stop the indicator and show
+                // the prompt again to say why.
                 if (Global.SelectedAccount?.activated != true)
+                {
+                    IsRefreshing = false;
+                    CheckAccount(true);
                     return;
+                }
 
                 if (_isRefreshing)
                 {
